When a report type cannot be turned into wizard pages, very little says why. If an assembly is missing or a type initialiser fails, Pages returns null and the cause is lost. Report types and custom UIs that do not qualify are refused with exceptions that carry no detail, and a category that cannot be constructed surfaces as a bare null reference error. Make each failure name the types involved and the reason. Pages must still return null in the cases where it does now, and existing exception types should stay, except that the unconstructable category should raise InvalidOperationException.

The worst gap is in the Pages getter. It catches FileNotFoundException and TypeInitializationException with empty bodies and then falls through to return null. The wizard code loops over Pages with a plain foreach, so the person debugging sees a NullReferenceException at the loop, one step away from the real event. The missing file name or the failing type initialiser was known inside the getter and was thrown away there.

The other failures are loud but say nothing. The constructor that takes a Type refuses a type for lacking the interface, for not deriving from UserControl, or for having no public parameterless constructor, and all three raise the same ArgumentException with no message. CreateUI does the same with InvalidOperationException for two different faults. In each case the code knows exactly which rule was broken and which type broke it, so the remedy is to put both into the message.

For the swallowed exceptions I write to System.Diagnostics.Trace and keep the null result. Rethrowing would be more direct, but the comment below the catches states that returning null is the intended behaviour, and callers may lean on it. Trace is in the framework, needs no setup in this class, and lets the host decide where the text goes. I use the WriteLine overload that takes a category string, so these entries can be told apart from other output. Trace calls only compile in when the TRACE symbol is defined, which still has to be checked for the release build.

Both catch clauses hand their exception to one small method, TracePagesFailure, so the two entries have the same shape. It writes the report type's assembly qualified name and the full text of the exception. The full text matters more than Message alone: for a TypeInitializationException the useful part is normally the inner exception, and the text includes that along with the stack.

There is one subtle point to record as well. The page map can be partly filled when a failure strikes, and later reads of Pages then return whatever it holds without coming back through the catch. A first read giving null and a second giving a short list is confusing, so the entry includes the number of pages held at that moment. The map itself may still be null if loading fails very early, so the count falls back to 0 in that case. I do not alter this retention here; it is a change of behaviour and deserves its own decision.

The check after the cast to IReportType looks redundant, yet it can fire. GetInterface matches by name, whereas the cast needs the very same runtime type, so a copy of the interface assembly loaded from another path passes the first check and fails the cast. That is a miserable thing to diagnose without help, so its message gives the location of the interface assembly this code uses next to the report type's qualified name. The null check on the freshly created object stays as it is, because invoking a constructor does not yield null.

In GetProperties a category type without a public parameterless constructor makes GetConstructor return null, and the chained Invoke then raises a NullReferenceException. A message cannot be attached to that without testing for it, so I test the constructor first and throw InvalidOperationException, the type CreateUI already uses for the same fault. It names the category, the property that asked for it and the report type. This is the only place where the exception type differs, and it also reaches the summariser, which reads CategorisedProperties. I consider that acceptable, since nobody should be relying on an accidental null reference. The comment there describes the old failure, so it is shortened to the rule itself.

Take a class SalesReport that derives from UserControl but lacks the interface. Today typeof(SalesReport) gives an ArgumentException with only the framework's default text. Afterwards it is still an ArgumentException, but it says that SalesReport does not implement the interface, and ParamName is "type". If SalesReport has the interface but derives from Form, the message speaks of UserControl instead.

Now take a report whose page needs Charts.dll, and that file is absent. Today Pages returns null and nothing else happens. Afterwards Pages still returns null, and one trace entry names the report type, the number of pages held and the FileNotFoundException text, which carries the name of the file that could not be loaded.

Tests should pin the contract and not the exact wording. With a listener attached, a page whose static initialiser throws should give null from Pages and one entry containing the report type's name and the inner message. Each refused type should keep its exception type and have its name in the message, and a category with only a private constructor should give InvalidOperationException naming the category and the property. A healthy report type should write no entry at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Obrotro.CMI.ReportCentre.Interface;
@@ -33,21 +34,31 @@
 			// parameterless constructor. The instance created here is the object that every page
 			// edits.
 			if (type.GetInterface("Obrotro.CMI.ReportCentre.Interface.IReportType") == null)
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The report type '{0}' does not implement {1}.",
+					type.AssemblyQualifiedName, typeof(IReportType).FullName), "type");
 
 			if (!type.IsSubclassOf(typeof(UserControl)))
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The report type '{0}' does not derive from {1}.",
+					type.AssemblyQualifiedName, typeof(UserControl).FullName), "type");
 
 			ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
 			if (ctor == null)
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The report type '{0}' has no public parameterless constructor.",
+					type.AssemblyQualifiedName), "type");
 			object o = ctor.Invoke(null);
 			if (o == null)
 				throw new ArgumentException();
 	
+			// GetInterface matches by name only, so the cast still fails if the type was built
+			// against another loaded copy of the interface assembly.
 			m_Object = o as IReportType;
 			if (m_Object == null)
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The report type '{0}' does not implement the IReportType loaded from '{1}'.",
+					type.AssemblyQualifiedName, typeof(IReportType).Assembly.Location), "type");
 
 			m_Type = type;
 			m_CategoryMap = null;
@@ -72,8 +83,8 @@
 					// The pages are returned in category order
 					return (Control[])new ArrayList(m_CategoryMap.Values).ToArray(typeof(Control));
 				}
-				catch (System.IO.FileNotFoundException) { }
-				catch (TypeInitializationException) { }
+				catch (System.IO.FileNotFoundException ex) { TracePagesFailure(ex); }
+				catch (TypeInitializationException ex) { TracePagesFailure(ex); }
 
 				// If a page's assembly cannot be loaded or a type initialiser fails, the getter
 				// returns null instead of throwing.
@@ -107,12 +118,16 @@
 		{ 
 			ConstructorInfo ctor = uiType.GetConstructor(Type.EmptyTypes);
 			if (ctor == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(
+					"The custom UI '{0}' for report type '{1}' has no public parameterless constructor.",
+					uiType.AssemblyQualifiedName, m_Type.AssemblyQualifiedName));
 
 			Control control = (Control)ctor.Invoke(null);
 			ICustomUI custom = control as ICustomUI;
 			if (custom == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(
+					"The custom UI '{0}' for report type '{1}' does not implement {2}.",
+					uiType.AssemblyQualifiedName, m_Type.AssemblyQualifiedName, typeof(ICustomUI).FullName));
 
 			// Only the object is assigned here; no property is given to the custom UI.
 			custom.EditableObject = m_Object;
@@ -151,6 +166,22 @@
 		}
 		#endregion
 		#region Internal Methods
+
+		/// <summary>
+		/// Writes the reason why the pages could not be built to the trace listeners, because the
+		/// caller of <see cref="Pages"/> only receives null.
+		/// </summary>
+		/// <param name="ex">The exception that stopped the pages from being built.</param>
+		private void TracePagesFailure(Exception ex)
+		{
+			// A failure can leave the map partly filled, and later calls to Pages return what it
+			// holds without building again, so the number of pages is written as well.
+			int held = (m_CategoryMap == null) ? 0 : m_CategoryMap.Count;
+
+			Trace.WriteLine(string.Format(
+				"The pages of report type '{0}' could not be built; {1} page(s) held. {2}",
+				m_Type.AssemblyQualifiedName, held, ex), "ReportTypePageMarshaller");
+		}
 
 		/// <summary>
 		/// Marshals property information into step UI, and organises it by category. Useful for creating a catalogue of steps 
@@ -232,9 +263,13 @@
 				}
 				if (descriptor == null)
 				{
-					// A category type needs a public parameterless constructor. Without one,
-					// GetConstructor returns null and Invoke throws.
-					descriptor = (ICategoryDescriptor)category.GetConstructor(Type.EmptyTypes).Invoke(null);
+					// A category type needs a public parameterless constructor.
+					ConstructorInfo ctor = category.GetConstructor(Type.EmptyTypes);
+					if (ctor == null)
+						throw new InvalidOperationException(string.Format(
+							"The category '{0}' of property '{1}' on report type '{2}' has no public parameterless constructor.",
+							category.AssemblyQualifiedName, property.Name, m_Type.AssemblyQualifiedName));
+					descriptor = (ICategoryDescriptor)ctor.Invoke(null);
 					m_CategorisedProperties[descriptor] = new ArrayList();
 				}
 
